The open-crate node always hands the FSM an array of exactly eight cube slots. A screen laid out for ten cubes loses the last two objects without any sign, although the reported total can still say ten. A screen with five positions has to step over three empty entries. Let the FSM author choose, on the node, how many slots the array holds. Leaving the choice unset, at zero or negative must keep today's eight slots, so existing FSMs behave as they do now. The node's inspector help should explain this.

OnRequestResultReturned resizes gameObjectArray to 8 and then walks i from 0 to 7, copying a returned object where one exists and writing null otherwise. The number is written into both the resize and the loop, and nothing on the node can influence it. The comments state the consequence plainly: objects past the eighth are dropped. The total in numCubeSlotsInCrate, however, is simply the regular count plus the premium count, with no cap, so the two outputs can disagree about how many slots there are.

Take a result with ten objects, 7 regular and 3 premium. Today the array has eight entries, objects 8 and 9 disappear, and numCubeSlotsInCrate is 10, so an FSM that loops up to that total runs past the end of the array. With the new input set to 10, the array has ten entries, indices 0 to 9 are all filled, and the total matches. With three objects and the input at 5, entries 0 to 2 are filled and 3 and 4 are null, where today 3 to 7 are null.

I considered sizing the array from the result itself, either from the length of cubeGameObjects or from the summed counts. That would remove the guarantee the present comment gives, that the FSM can index a known range whatever the handler returns. A crate with three objects would then yield three entries, and an FSM reading slot 7 would break. The number of positions belongs to the screen layout, which the FSM author knows, so an explicit input fits better. The padding with null and the dropping of surplus objects stay as rules; only the limit they are measured against becomes adjustable.

The default needs care, because FSMs saved before this input exists carry no value for it. Depending on how the action data is restored, the field probably arrives either as null or as an FsmInt holding 0. Both have to mean eight. A field set to None in the inspector should mean the same, and I test IsNone separately instead of trusting whatever number such a variable still holds. Since an untouched field holds 0, zero cannot mean an empty array, and a negative size makes no sense for Resize, so everything below 1 falls back to eight. Presetting 8 in the constructor would not be enough alone, since restored data could overwrite it.

I put that decision in one small private method, backed by a constant for the eight, so the callback reads the number once into a local and uses it for both the resize and the loop bound. Reading it once also keeps the two from disagreeing. The value is read when the result arrives and before the count outputs are written. An author who binds the input to the same variable as numCubeSlotsInCrate therefore gets the value that variable held beforehand, not the total of the crate just returned. That is acceptable for an input, and a fixed layout number is the expected use.

The new field goes after the existing public ones, so the order in which the inspector shows the present fields does not shift. Its tooltip spells out the fallback to 8, and the tooltip on gameObjectArray points to it, because that is where an author looks when wondering how long the array is. The comments in the callback that speak of eight slots and the eighth object have to be reworded too, or they would be wrong for any other choice.

A test should pin the fallback first: null, None, 0 and -1 each give eight entries. Then 10 slots with ten objects keeps every object, 10 slots with three objects gives seven nulls from index 3 on, and 5 slots with eight objects keeps the first five. A null cubeGameObjects with 5 slots should give five nulls. The regular, premium and total counts should come out the same for every slot setting.

@@ -9,7 +9,7 @@
 	[ActionCategory (ActionCategory.GameLogic)]
 	public class GetCubeGameObjectsNode : PlayMakerCustomNodeBase
 	{
-		[Tooltip ("output: cube gameobjects for the slots.")]
+		[Tooltip ("output: cube gameobjects for the slots, one entry per slot. Set slotCount to choose how many.")]
 		[ArrayEditor (VariableType.GameObject)]
 		public FsmArray gameObjectArray;
 		[Tooltip ("output: quantity of regular cube slots in this crate")]
@@ -21,6 +21,11 @@
 		[Tooltip ("output: the sum of both of the above")]
 		[ArrayEditor (VariableType.GameObject)]
 		public FsmInt numCubeSlotsInCrate;
+		[Tooltip ("optional input: how many slots the gameobject array holds. None, or anything below 1, gives 8 slots.")]
+		public FsmInt slotCount;
+
+		// Slots in the array when slotCount does not ask for a number of its own.
+		private const int DefaultSlotCount = 8;
 		
 		public GetCubeGameObjectsNode ()
 		{
@@ -37,14 +42,15 @@
 		//Invoked when the host receives the get cube game objects request return.
 		public void OnRequestResultReturned (GetCubeGameObjectsRequestReturnResult requestResult)
 		{
-			// Always sized to eight slots, whatever count the handler returns, so the FSM can
-			// index slots 0 to 7.
-			gameObjectArray.Resize (8);
+			// Sized to the slots the FSM asks for, whatever count the handler returns, so the FSM
+			// can index every one of them; with the default that is slots 0 to 7.
+			int slots = GetSlotCount ();
+			gameObjectArray.Resize (slots);
 			// A null cubeGameObjects, which the default results leave, counts as no objects.
 			int v = requestResult.cubeGameObjects == null ? 0 : requestResult.cubeGameObjects.Length;
-			// Slots past the returned objects are set to null, and objects past the eighth are
-			// dropped; three returned objects fill 0 to 2 and null 3 to 7.
-			for (int i = 0; i < 8; ++i) {
+			// Slots past the returned objects are set to null, and objects past the last slot are
+			// dropped; with 8 slots, three returned objects fill 0 to 2 and null 3 to 7.
+			for (int i = 0; i < slots; ++i) {
 				if (i < v) {
 					gameObjectArray.Set (i, requestResult.cubeGameObjects.GetValue (i));
 				} else {
@@ -59,5 +65,22 @@
 			numCubeSlotsInCrate.Value = requestResult.numberOfRegularCubesInCrate + requestResult.numberOfPremiumCubesInCrate;
 			Finish ();
 		}
+
+		/// <summary>
+		/// The number of slots to prepare: slotCount when it asks for at least one slot,
+		/// otherwise the default.
+		/// </summary>
+		private int GetSlotCount ()
+		{
+			// FSMs saved before slotCount existed may leave it unset.
+			if (slotCount == null || slotCount.IsNone) {
+				return DefaultSlotCount;
+			}
+			// An untouched field holds zero, so zero cannot mean "no slots".
+			if (slotCount.Value < 1) {
+				return DefaultSlotCount;
+			}
+			return slotCount.Value;
+		}
 	}
 }
